A WinFromSpin task whose reward type has no sentence template makes the description step throw KeyNotFoundException, which stops the quest from getting any description. Such tasks should still get a readable "Score N …" sentence, so adding a reward type never breaks quest text.

In the WinFromSpin branch the template comes straight from the indexer on _spinRewardTypeDictionary. The existing comment admits that a reward type with no entry throws KeyNotFoundException. The dictionary lists seven SpinRewardType values. Any other value throws: one added to the enum later, or one that arrives from quest data. Probably no caller catches it, since QuestController assigns the result directly to task.Task.Description. So one unmapped reward type stops the whole description pass. Every other branch degrades quietly, and a TaskType with no case simply yields an empty string.

I could return string.Empty for a missing reward type, which would mirror the unknown-TaskType behaviour. But a WinFromSpin task still has a meaningful count and a reward name, so a blank line in the quest list helps nobody. Most templates in the dictionary already share the shape "Score {0} X{1}.". I prefer a fallback template of that same shape, with X taken from the enum name run through SplitStringByCapitalLetters. The file already uses that helper to turn slot names into readable text. Keeping the {0}/{1} placeholders means the existing "N0" count and the plural rule (an "s" only when TargetValue > 1) apply unchanged. I use TryGetValue with a separately declared out variable to match the file's older C# style.

Mapped types give exactly what they give today. BigWin with TargetValue 3 still reads "Score 3 Big Wins." An unmapped value named, say, SuperWin with TargetValue 2 now throws KeyNotFoundException. Afterwards it reads roughly "Score 2 Super Wins.", depending on how SplitStringByCapitalLetters spaces the name. Enum identifiers cannot contain braces, so the concatenated name cannot break string.Format. An undefined numeric value cast to the enum would read as its number, which is ugly but no longer a crash. The inline comment that promises the exception becomes false and has to be rewritten. The field's summary should also mention the fallback.

A test should pin down two things. All seven mapped types keep their exact sentences. An unmapped value produces a "Score" sentence with the grouped count and the plural suffix rather than an exception.

@@ -22,7 +22,8 @@
         private readonly Dictionary<TaskType, List<string>> _descriptionTemplateDictionary;
         /// <summary>
         /// Templates for WinFromSpin tasks, keyed by the reward type the spin must score; {0} is
-        /// the count and {1} the plural suffix.
+        /// the count and {1} the plural suffix. A reward type with no entry here falls back to a
+        /// generic "Score" sentence built from its enum name instead of throwing.
         /// </summary>
         private readonly Dictionary<SpinRewardType, string> _spinRewardTypeDictionary;
 
@@ -162,9 +163,17 @@
                     {
                         plural = "s";
                     }
-                    // A reward type with no entry in the dictionary makes the indexer throw
-                    // KeyNotFoundException.
-                    description = string.Format(_spinRewardTypeDictionary[winFromSpin.TargetSpinRewardType],
+                    // A reward type with no entry in the dictionary gets a generic sentence built
+                    // from its enum name, so a type named SuperWin with TargetValue 2 would read
+                    // like "Score 2 Super Wins." instead of failing the whole description.
+                    string rewardTemplate;
+                    if (!_spinRewardTypeDictionary.TryGetValue(winFromSpin.TargetSpinRewardType, out rewardTemplate))
+                    {
+                        rewardTemplate = "Score {0} "
+                            + winFromSpin.TargetSpinRewardType.ToString().SplitStringByCapitalLetters()
+                            + "{1}.";
+                    }
+                    description = string.Format(rewardTemplate,
                         winFromSpin.TargetValue.ToString("N0"),
                         plural);
                     break;
